The host picks its LAN address automatically, but on a machine with several private interfaces (VPN adapters, virtual switches, dual NICs) it can pick the wrong one. Administrators need a way to choose the advertised address without changing the TLS configuration.

Today `DetectLanAddress` only discovers an address. It enumerates the interfaces that are up, leaves out loopback and tunnels, and puts interfaces with a non-zero gateway first, then Ethernet. It returns the first private IPv4 address in that order. That ordering is a heuristic. A virtual switch with a gateway, or a second adapter on another private subnet, can win over the interface clients actually reach. The startup path uses the result directly as `publicHost`, and the TLS path only falls back to it when `tls.PublicHost` is null, so outside the TLS settings the administrator cannot correct a wrong pick.

The file already has a precedent: `ConfigFile` lets the `MELVAVEL_CONFIG` environment variable override the ProgramData path, and treats a blank value as absent. I follow the same pattern with a `MELVAVEL_LAN_ADDRESS` variable that `DetectLanAddress` checks before it enumerates anything. An environment variable suits a host that runs as a Windows service and needs no new config schema. Putting the check inside `DetectLanAddress`, rather than at each call site, means both startup paths pick it up with no change to the callers. The `tls.PublicHost ??` precedence in the TLS path still holds, because the override only replaces the detected fallback.

The override is parsed with `IPAddress.TryParse` and must be `InterNetwork`. The method promises an IPv4 address, and callers probably build URLs from it, so an IPv6 literal or a hostname is not accepted. I deliberately do not require `IsPrivate`, because someone setting the value explicitly may need a CGNAT or public address. A blank, malformed or IPv6 value is ignored and detection runs as before, which matches how a blank `MELVAVEL_CONFIG` behaves. The value is trimmed and returned in normalized form. `TryParse` accepts shorthand, so "10.1" comes back as "10.0.0.1"; a test should cover this. Tests should also cover whitespace around a valid address, an IPv6 value being ignored, and the unset case still going through enumeration.

Example: with variable unset, Ethernet at 192.168.1.20 and a Hyper-V switch at 172.20.0.1 that has a gateway, detection returns "172.20.0.1" both now and after the change. With `MELVAVEL_LAN_ADDRESS=" 192.168.1.20 "`, the current code still returns "172.20.0.1"; the new code returns "192.168.1.20". With `MELVAVEL_LAN_ADDRESS=fe80::1`, the new code ignores it and returns "172.20.0.1".

@@ -29,8 +29,13 @@
 
     // Adresse LAN IPv4 privée du poste. Interfaces en service, hors tunnel et bouclage ;
     // priorité à celles dotées d'une passerelle, puis à l'Ethernet. null si aucune.
+    // Override MELVAVEL_LAN_ADDRESS : une adresse IPv4 valide y est renvoyée sans détection.
     public static string? DetectLanAddress()
     {
+        string? forced = LanAddressOverride();
+        if (forced is not null)
+            return forced;
+
         try
         {
             // Interfaces with a non-zero gateway come first, then Ethernet. The result is the
@@ -60,4 +65,19 @@
             || (octets[0] == 172 && octets[1] >= 16 && octets[1] <= 31)
             || (octets[0] == 192 && octets[1] == 168);
     }
+
+    // MELVAVEL_LAN_ADDRESS sous forme normalisée si c'est une adresse IPv4 ; sinon null.
+    // Blank, malformed or non-IPv4 values are ignored so that detection still runs.
+    private static string? LanAddressOverride()
+    {
+        string? raw = Environment.GetEnvironmentVariable("MELVAVEL_LAN_ADDRESS");
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+
+        if (!IPAddress.TryParse(raw.Trim(), out IPAddress? address)
+            || address.AddressFamily != AddressFamily.InterNetwork)
+            return null;
+
+        return address.ToString();
+    }
 }
